The tests for offers made to a player check only one side of each offer. The salon teleport's decline is never pressed, and its label is never checked. The refusal of an area that was not offered would also pass if that area could never be reached at all. Nothing checks that only the offer's own confirm counts as a pick, or that a player who has left his room is no longer offered destinations. Cover these cases and keep every present check, so that a regression in any of them fails a test.

The mini travel test that picks over the wire sends entry "3", which was not offered, and then entry "2", which was. It waits for the first `data_actors` message and asserts that exactly one was heard and that it carries the link to area 2. That is a sound check of the refusal, because the zone presumably handles the two picks in the order they arrive, so an answer to "3" would come first.

What it cannot tell is why "3" got no link. A zone that refuses area 3 because the offer left it out passes, and so does a zone that can never produce a link to area 3. The second zone is broken, and the test calls it correct. The refusal only means something if the same area is answered when it is offered.

The salon test has a similar one-sidedness. It checks the accept's label "Go", but the lines around that check say nothing of the decline's label. Later a second offer goes out with both `accept_ref` and `decline_ref`, the test looks for "00:00" on the screen, and the player quits with the panel still open. If the decline did nothing, or reported the accept's ref, no assertion here would notice.

For the first gap I add a theory that offers areas 2 and 3 together and picks one of them per case. With "2" the single answer must contain the link to area 2, and with "3" the link to area 3. Take a zone that never links to area 3: today the picks "3" then "2" yield one link, to area 2, and the test passes. In the new "3" case no `data_actors` message comes, so the wait is never satisfied and the case fails.

I keep this apart from the existing refusal test and do not widen that test's offer. If area 3 were offered there, the refusal would lose its subject. If I made a second offer in the same test, I would also have to decide whether a later offer replaces or extends an earlier one, and nothing here settles that. A fresh server and a fresh offer per case avoid the question.

The second new case concerns the ref. `Pick` always sends `SmartFoxZone.MiniTravelConfirmRef`, so nothing shows that the zone looks at it. Other notifications travel the same way, since the salon's answers have refs of their own, and one of them carrying an `entryID` must not move a player. I give `Pick` an optional ref that falls back to the confirm ref, so the calls with two arguments send exactly what they send now.

In that case both areas are offered, entry "2" goes out under "salon/accept", and entry "3" follows under the proper ref. If the zone ignored the ref, the link to area 2 would arrive first and the check for area 3 would fail. If both answers arrived in one pump, the check for a single answer would fail instead. Sending a valid pick afterwards gives the test something definite to wait for, which is better than sleeping and hoping that nothing arrives. It is the same device the existing refusal test uses.

The third gap is about leaving. The test's name promises that a player in no room is offered nothing, and a player who was in a room and disconnected is the likelier way to end up there. After the `finally` block has disconnected the friend, I wait until the zone no longer lists "1002" in "area_1_0" and then expect `OfferDestinations` to return false. I place it after the `finally` so that the client is disconnected only once, and so that a failure inside the `try` still surfaces as itself.

That wait has to be a poll, because the server probably learns of a disconnect a little later than the client. The travel test already has such a loop: up to 600 rounds of 100 milliseconds, which is about a minute, until the player shows up in "area_2_0". I move it into one helper that takes the condition, and both tests use it. The helper does not throw when time runs out. The assertion after it fails with its own message, as the travel test does today. The condition is a `Func<bool>`, so the file needs `using System`.

Collecting the answers also becomes a helper, because three tests now need it. `Links` pumps until a `data_actors` message is heard and returns all of them serialised, under the same lock on `heard` as now. It deliberately does not filter for links to areas. The existing check counts every `data_actors` message, and narrowing what it counts would loosen it without anyone noticing.

For the salon I check the label "No" next to "Go", and I use the second offer for the decline. The first offer already ends with the accept, so the second is the natural place and needs no third. The screen is still taken and checked for "00:00" before anything is pressed. Then the decline is clicked, the panel must go, and the room's other user must hear "salon/decline". Since the accept from the first offer is already among the heard messages, looking for the decline's own ref is what tells the two answers apart.

The counts passed to `SeenAsync` matter here. The second offer's screen is the second one in this run, and its closing is the second "until: gone" for this panel. Without the count of 2, both waits could be satisfied by the first offer's output. I also do not put the click and the quit in one script, because the client may queue the notification and quitting straight away could lose it. The player quits only after the friend has heard the answer, and his last screen must no longer show the panel.

The names `declineButton` and `declineText` are my inference from `acceptButton` and `acceptText` and from the `decline_text` field of the offer. They still have to be checked against the panel itself. If one of them differs, the path in the test changes and the intent does not. The summary above this test says only that the accept closes the panel and tells the script, so I reword it to cover both answers. The test keeps its name, which stays true.

Together the tests should pin down these outcomes: an offered area is linked whichever entry it is, the right ref is required, a departed player gets no offer, and a decline is reported as a decline. I leave out malformed entry ids and repeated offers, because the expected behaviour there is not evident from this code and a test would only fix my guess. The theory and the ref case start three more servers in all, which is a modest cost since neither launches a player.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -44,10 +45,7 @@
             string leave = PlayerRun.LastScreen(await player.SeenAsync("=== screen: scene 'Main'", 3));
             Assert.Contains("text \"Leave this space and travel?\"  " + Popup + "PopupBodyView_Message(Clone)/TxtMain", leave);
             player.Send("click ButtonHolder/Ok\n");
-            for (int i = 0; i < 600 && !zone.UsersIn("area_2_0").Contains("1001"); i++)
-            {
-                await Task.Delay(100);
-            }
+            await UntilAsync(() => zone.UsersIn("area_2_0").Contains("1001"));
             Assert.Contains("1001", zone.UsersIn("area_2_0"));
             Assert.DoesNotContain("1001", zone.UsersIn("area_1_0"));
             string there = PlayerRun.LastScreen(player.End(PlayerRun.InRoom + "screen\nquit\n"));
@@ -71,11 +69,67 @@
                 // The Avacraft room (area 3) was not offered: no link comes; the beach was: its link comes.
                 Pick(friend, "3");
                 Pick(friend, "2");
-                Sfs.PumpUntil(friend, () => { lock (heard) return heard.Exists(h => (string)h["r"] == "data_actors"); });
-                List<string> links;
-                lock (heard) links = heard.Where(h => (string)h["r"] == "data_actors").Select(h => Newtonsoft.Json.JsonConvert.SerializeObject(h)).ToList();
+                List<string> links = Links(friend, heard);
                 Assert.Single(links);
                 Assert.Contains("avakinlife://area/2", links[0]);
+            }
+            finally
+            {
+                friend.Disconnect();
+            }
+
+            // Once he has left his room he is offered nothing again.
+            await UntilAsync(() => !zone.UsersIn("area_1_0").Contains("1002"));
+            Assert.False(zone.OfferDestinations("1002", "Where next?", 2));
+        }
+
+        /// <summary>
+        /// Every entry of an offer can be picked, area 3 as well as the beach: an area left out of an offer is refused
+        /// because it was not offered, not because no link to it can be made.
+        /// </summary>
+        [Theory]
+        [InlineData("2")]
+        [InlineData("3")]
+        public async Task APickOfAnyOfferedAreaIsAnsweredWithItsLink(string areaId)
+        {
+            await using GameServer server = await GameServer.StartAsync();
+            SmartFoxZone zone = SmartFoxServer.For(server.App).Zone;
+            var heard = new List<Dictionary<string, object>>();
+            SmartFoxClient friend = Sfs.Join(server, "1002", 1, heard);
+            try
+            {
+                Assert.True(zone.OfferDestinations("1002", "Where next?", 2, 3));
+                Sfs.PumpUntil(friend, () => { lock (heard) return heard.Exists(h => (string)h["r"] == "create_actors"); });
+                Pick(friend, areaId);
+                List<string> links = Links(friend, heard);
+                Assert.Single(links);
+                Assert.Contains("://area/" + areaId, links[0]);
+            }
+            finally
+            {
+                friend.Disconnect();
+            }
+        }
+
+        /// <summary>Only the offer's own confirm is a pick: an offered entry sent under another ref brings no link.</summary>
+        [Fact]
+        public async Task AnOfferedAreaSentUnderAnotherRefIsIgnored()
+        {
+            await using GameServer server = await GameServer.StartAsync();
+            SmartFoxZone zone = SmartFoxServer.For(server.App).Zone;
+            var heard = new List<Dictionary<string, object>>();
+            SmartFoxClient friend = Sfs.Join(server, "1002", 1, heard);
+            try
+            {
+                Assert.True(zone.OfferDestinations("1002", "Where next?", 2, 3));
+                Sfs.PumpUntil(friend, () => { lock (heard) return heard.Exists(h => (string)h["r"] == "create_actors"); });
+
+                // The beach under a foreign ref: no link comes; area 3 under the offer's own: its link comes.
+                Pick(friend, "2", "salon/accept");
+                Pick(friend, "3");
+                List<string> links = Links(friend, heard);
+                Assert.Single(links);
+                Assert.Contains("://area/3", links[0]);
             }
             finally
             {
@@ -86,8 +140,8 @@
         /// <summary>
         /// The salon teleport (E08): the room's script offers it through the client proxy (`client_ui_panel`
         /// `salon_teleport`): Panel_SalonTeleport shows the title, the stylist's card, the info, its two answers and the
-        /// countdown to the start (the player's variable the script binds); the accept closes it and tells the script
-        /// (`accept_ref`, heard by the room's other user).
+        /// countdown to the start (the player's variable the script binds); either answer closes it and tells the script
+        /// (`accept_ref` or `decline_ref`, heard by the room's other user).
         /// </summary>
         [Fact]
         public async Task TheSalonTeleportOfferShowsItsCard_AndTheAcceptIsToldToTheScript()
@@ -115,6 +169,7 @@
                 Assert.Contains("text \"Stylist\"  " + Salon + "playerCardCareerTitle", offered);
                 Assert.Contains("text \"Go to the salon?\"  " + Salon + "infoText", offered);
                 Assert.Contains("text \"Go\"  " + Salon + "acceptText", offered);
+                Assert.Contains("text \"No\"  " + Salon + "declineText", offered);
                 Assert.Matches("text \"(10:00|09:[0-5][0-9])\"  " + System.Text.RegularExpressions.Regex.Escape(Salon) + "timeRemainingText", offered);
                 player.Send("click Panel_SalonTeleport(Clone)/acceptButton\nuntil no Panel_SalonTeleport(Clone)\n");
                 Assert.Contains("until: gone", await player.SeenAsync("until: gone \"Panel_SalonTeleport(Clone)\""));
@@ -125,20 +180,43 @@
                 {
                     ["panel"] = "salon_teleport", ["title_text"] = "Salon", ["user_id"] = "1002", ["accept_ref"] = "salon/accept", ["decline_ref"] = "salon/decline",
                 }));
-                string output = player.End("until Panel_SalonTeleport(Clone)/acceptButton\nscreen\nquit\n");
-                Assert.Contains("text \"00:00\"  " + Salon + "timeRemainingText", PlayerRun.LastScreen(output));
-            }
-            finally
-            {
-                friend.Disconnect();
-            }
-        }
-
-        /// <summary>The player's confirm of the offer, with the entry picked, as his client queues it.</summary>
-        static void Pick(SmartFoxClient client, string entryId) =>
+                player.Send("until Panel_SalonTeleport(Clone)/acceptButton\nscreen\n");
+                string untimed = PlayerRun.LastScreen(await player.SeenAsync("=== screen: scene 'Main'", 2));
+                Assert.Contains("text \"00:00\"  " + Salon + "timeRemainingText", untimed);
+
+                // Its decline closes the panel as well, and the script is told of that answer.
+                player.Send("click Panel_SalonTeleport(Clone)/declineButton\nuntil no Panel_SalonTeleport(Clone)\n");
+                Assert.Contains("until: gone", await player.SeenAsync("until: gone \"Panel_SalonTeleport(Clone)\"", 2));
+                Assert.NotNull(Room006.Script.Notified(friend, heard, "salon/decline"));
+                Assert.DoesNotContain("Panel_SalonTeleport", PlayerRun.LastScreen(player.End("screen\nquit\n")));
+            }
+            finally
+            {
+                friend.Disconnect();
+            }
+        }
+
+        /// <summary>Waits up to a minute for the condition to hold; the caller asserts what came of it.</summary>
+        static async Task UntilAsync(Func<bool> holds)
+        {
+            for (int i = 0; i < 600 && !holds(); i++)
+            {
+                await Task.Delay(100);
+            }
+        }
+
+        /// <summary>Waits for the zone's answer to a pick, and gives all such answers heard so far as JSON.</summary>
+        static List<string> Links(SmartFoxClient client, List<Dictionary<string, object>> heard)
+        {
+            Sfs.PumpUntil(client, () => { lock (heard) return heard.Exists(h => (string)h["r"] == "data_actors"); });
+            lock (heard) return heard.Where(h => (string)h["r"] == "data_actors").Select(h => Newtonsoft.Json.JsonConvert.SerializeObject(h)).ToList();
+        }
+
+        /// <summary>The player's confirm of the offer, with the entry picked, as his client queues it (under another ref if one is given).</summary>
+        static void Pick(SmartFoxClient client, string entryId, string confirmRef = null) =>
             client.SendXtMessage("me", "pqa", new Hashtable
             {
-                { "actions", new ArrayList { new Hashtable { { "a", "nop" }, { "ref", SmartFoxZone.MiniTravelConfirmRef }, { "p", new Hashtable { { "entryID", entryId } } } } } },
+                { "actions", new ArrayList { new Hashtable { { "a", "nop" }, { "ref", confirmRef ?? SmartFoxZone.MiniTravelConfirmRef }, { "p", new Hashtable { { "entryID", entryId } } } } } },
             });
     }
 }
